Code that fills a depth table has to set the entry text and the entry count separately, and add the line ends itself. Nothing ties the two together, so a table can go out with a wrong count. Let callers supply entry lines and have both agree.

NumberEntries and Entries are two independent auto-properties. Assigning "0.5,1\r\n2.25,9\r\n" to Entries on a fresh command leaves NumberEntries at 0, and nothing signals the mismatch. That matters outside this class, because the channel config export only considers the table when NumberEntries is greater than 0, so a forgotten count probably means the table is silently left out. The caller also has to know that each entry ends in CRLF.

I want one method, SetEntries, that takes the entry lines and assigns both properties together. The tempting alternative is to have the Entries setter work out the count, but the config import assigns NumberEntries and then Entries from separate attributes, so a counting setter would override the stored count. Existing callers also set the two properties directly. I therefore leave both properties as plain as they are and make the new method an addition, with a params array so that a short table can be written inline.

What counts as a line should be the same when setting entries as when reading content. ParseContent already splits on CR and LF and drops empty pieces, so I move that split into a small private SplitLines helper and use it in both places; ParseContent hands the same array to ParseLines as before. SetEntries joins its arguments with CRLF before splitting, so an argument that already carries a line end, or holds two lines, is still counted correctly. With SetEntries("0.5,1", "2.25,9"), Entries becomes "0.5,1\r\n2.25,9\r\n" and NumberEntries 2. With SetEntries("1,2\r\n", ""), they become "1,2\r\n" and 1.

Calling it with no lines gives an empty string and a count of 0, which serves as a way to clear the table. A null array throws from string.Join, which is acceptable for a caller's mistake. The method does not interpret the entries, so MinimumDepth and MaximumDepth stay the caller's job, and the summary should say so. Tests should pin down the two examples, the empty call, that a second call replaces the first table, and that assigning Entries directly still leaves NumberEntries alone.

@@ -28,6 +28,17 @@
         public float MaximumDepth { get; set; }
         public int NumberEntries { get; set; }
         public string Entries { get; set; }
+
+        /// <summary>
+        /// Replaces the table entries with the given lines and sets NumberEntries to match.
+        /// Line ends are added here and empty lines are dropped; the depth limits are not touched.
+        /// </summary>
+        public void SetEntries(params string[] entryLines)
+        {
+            string[] lines = SplitLines(string.Join("\r\n", entryLines));
+            Entries = string.Concat(lines.Select(line => line + "\r\n").ToArray());
+            NumberEntries = lines.Length;
+        }
 
         public override byte[] GetFileContents()
         {
@@ -65,10 +76,15 @@
         }
 
 
+        private static string[] SplitLines(string text)
+        {
+            // Empty entries are dropped, so CRLF pairs and blank lines yield no lines.
+            return text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override bool ParseContent(string content)
         {
-            // Empty entries are dropped, so CRLF pairs and blank lines yield no lines.
-            ParseLines(content.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            ParseLines(SplitLines(content));
             return true;
         }
 
